Validating a converted document gives back a single response, so when several document plugins object, the user learns of one objection, fixes it, converts again and meets the next. Add a ValidateAll call that takes the same document, asks every plugin even after one refuses or throws, and returns all the refusals in plugin order, empty when nobody objects. Validate itself must keep working as it does.

Validate passes OnValidateDocument to Ask and returns one FunctionResponse. The header comment says that Ask turns a refusal or an exception into that response. One response is enough to decide whether a conversion may go on, but it is a poor way to tell someone what is wrong with a document. If two plugins object for unrelated reasons, the result has room for only one of those answers, and Ask probably stops at the first refusal anyway. The second objection then surfaces only on a later attempt.

I want a separate ValidateAll rather than a different result from Validate. The document converter already calls Validate and stores its result in the same variable as the one from ConvertDocument, so its return type and its answer should stay put. Merging several refusals into one FunctionResponse is the other route, but it would mean reading errors out of each plugin's response and copying them, and it would blur which refusal came from which answer. A list of the responses themselves keeps each one intact. I also leave Ask alone, because ConvertDocument depends on it too, and carrying on after a refused conversion is a different matter from carrying on with validation. The cost is a few repeated lines that turn an exception into a failure, which I accept for a single method.

The try block has to sit inside the loop. Around the whole loop, one faulty plugin would silence all those after it, which is exactly what this call should avoid. Reading plugin.Value belongs inside it as well, since the imports are lazy and creating a plugin can fail just as its hook can. An exception becomes a FunctionResponse built with false and given the exception's message, so it takes its place in the list like any other refusal. A null answer counts as agreement, and while DocumentPlugins is null the list is simply empty, in line with the header's rule that no plugin is called then.

Take three plugins that answer failure X, throw with the message "no stock", and answer success. Today Validate can hand back only one response for that document, most likely X, and "no stock" goes unmentioned. ValidateAll returns two entries, X itself and then a failure carrying "no stock", and the third plugin is still asked. With three plugins that all succeed, it returns an empty list, never null, so a caller can test Count directly.

Tests should pin down the order of the refusals, that a plugin after a throwing one is still called, that a null answer adds nothing, and that a null DocumentPlugins gives an empty list. One consequence deserves attention: plugins late in the sequence may now see a document that an earlier plugin has refused, so a hook that assumes otherwise could throw, and that would appear as an extra refusal. The header comment also needs a sentence on the new call, because it describes how answers reach the caller.

@@ -3,7 +3,8 @@
  * notification method calls the same hook on each document plugin in turn and swallows any
  * exception; once a plugin throws, the plugins after it are not called, and the caller is not
  * told. ConvertDocument and Validate go through Ask instead, which turns a refusal or an exception
- * into the FunctionResponse they return. EntityPlugins is read by EntityExtensionManager, which
+ * into the FunctionResponse they return. ValidateAll asks every plugin, whatever the others answer,
+ * and returns all refusals. EntityPlugins is read by EntityExtensionManager, which
  * keeps the plugins that match its entity type. No plugin is called while a field is still null.
  */
 using System.Collections.Generic;
@@ -134,6 +135,36 @@
         }
 
         /// <summary>
+        /// Puts the same question as Validate to every document plugin and returns each refusal, in
+        /// plugin order; the list is empty when every plugin agrees or there is none. A refusal or
+        /// an exception does not keep the plugins after it from being asked.
+        /// </summary>
+        public static IList<FunctionResponse> ValidateAll(ItemTransactionDocument document)
+        {
+            var refusals = new List<FunctionResponse>();
+            if (DocumentPlugins == null)
+                return refusals;
+
+            foreach (var plugin in DocumentPlugins)
+            {
+                try
+                {
+                    FunctionResponse answer = plugin.Value.OnValidateDocument(document);
+                    if (answer != null && !answer.Success)
+                        refusals.Add(answer);
+                }
+                catch (System.Exception ex)
+                {
+                    // A plugin that throws counts as one refusal.
+                    var failure = new FunctionResponse(false);
+                    failure.AppendError(ex.Message);
+                    refusals.Add(failure);
+                }
+            }
+            return refusals;
+        }
+
+        /// <summary>
         /// Notifies plugins after a converted document is saved.
         /// </summary>
         public static void DocumentSaved(ItemTransactionDocument document)
